Resource counters can show a wrong number or play the wrong animation when values change quickly or the counter is switched off. If it is disabled before its animation writes the new number, the old number is still there when it is enabled again. If the value changes twice before the number is written, both the up and the down animation can be queued, even when the value is back where it started. A counter should come back showing the latest known value, and should animate only from the number on screen to the latest value.

The counter keeps one piece of state, lastValue, and uses it for two different things. It is the latest value read from GetNewValue, and it also stands in for the number the player is looking at. Those agree only when no animation is outstanding. dirtyUpdate stores the new value at once, while the text waits for ResourceVFXEvents.OnAnimationTriggered, so for part of every animation lastValue is ahead of the screen.

The first consequence shows up around disabling. Say the counter shows 3 and the value becomes 5. CountUp is set, lastValue is 5 and the text still says 3. If the component is disabled now, onDisable resets both triggers, so a pending animation never plays and its event never arrives. On enabling, the refresh in onEnable is, by its comment, for data that was requested but not yet set, so it probably does not catch this case. The text stays at 3, and since lastValue is already 5, another dirty update with 5 fires nothing either.

The second consequence is in the comparison. With 3 on screen, the value goes to 5 and then back to 3 before anything is written. Today the first update sets CountUp and the second compares 5 with 3 and sets CountDn. Nothing clears the first trigger, so both may play although the number has no reason to move. With 3, 5, 4 the same pair is set, and the second animation counts down from a 5 that never appeared.

What is missing is a record of the number actually written. I add shownValue, null until the first write and set in the same method that assigns the text, so the two cannot drift apart. lastValue keeps its meaning as the latest value read. The direction of an animation then comes from comparing shownValue with the new value, which is the step the player will see.

That comparison alone would introduce a new fault. Dirty updates may well arrive when this particular value has not moved. With 3 on screen and 5 already on its way, a second update carrying 5 would still find 3 below 5 and set CountUp again, possibly replaying an animation that is under way. So dirtyUpdate first notes whether the value differs from lastValue and only goes on to the animation if it does. This keeps today's behaviour for repeated values, where equal values fire no trigger.

When the value has changed, I clear both triggers before choosing one. For 3, 5, 3 the second update clears CountUp and sets nothing, because 3 equals the number on display. For 3, 5, 4 it clears and sets CountUp again, since 4 is above 3. For 3, 5, 2 it drops CountUp and sets CountDn. In each case at most one trigger is pending afterwards, and it points from the visible number to the latest one.

For the disabled case I catch up at the start of onEnable. If lastValue and shownValue differ, I clear the triggers and write the latest value straight away. This also covers a value that reaches dirtyUpdate while the component is off, which catching up only in onDisable would miss. It runs before base.onEnable(), because the base class may itself deliver a fresh value there. Doing it afterwards could swallow an animation for a change that has just arrived. On the very first enable both fields are null, so the check is false and nothing extra happens.

I also consider queueing every intermediate value and playing one animation for each. That would show 5 before 4, but it depends on exactly one event arriving per animation, and a single missed event would leave the counter stuck behind. Going directly to the latest value needs no such guarantee and fits the present handler, which already writes lastValue whatever it was when the trigger was set.

One limit remains. Clearing a trigger does not stop an animation the animator has already started. If the upward one is running when 5 turns into 2, its event writes 2 and the downward one then plays with the number already in place. That is what happens now as well, and fixing it would mean interrupting animator states, which belongs in the controller rather than here.

The signatures that matter stay put. PlayerResourceCastles and PlayerResourcePower only override GetNewValue, and the test helper works with the text, the animator and the events object, so none of them needs to change. tryShowVFX is private, so I can reduce it to the two numbers it compares. The first value is still written without animation, now from dirtyUpdate. The opening comment has to change too, because it says the comparison is with the last value and that only the animation event writes the text.

The tests should pin down the sequences above. With 3 shown, 5 followed by 3 should leave neither trigger pending, and 5 followed by 4 should leave only CountUp. Going to 5, disabling and enabling again without raising the event should give the text 5 and no animation. A repeated 5 before the event should not set the trigger a second time, and raising the event after a single change should still write the new number as it does now.

@@ -1,8 +1,10 @@
 /*
  * Base class for resource counters that animate when the value from GetNewValue changes. Each
- * dirty update compares the new value with the last one and fires the CountUp or CountDn trigger.
- * The text is written only when the animation raises ResourceVFXEvents.OnAnimationTriggered, so
- * the number changes partway through the animation. The first value is written straight away.
+ * dirty update that brings a new value compares it with the number on display and fires the CountUp
+ * or CountDn trigger, or neither when the value is back at that number.
+ * The text is written when the animation raises ResourceVFXEvents.OnAnimationTriggered, so the
+ * number changes partway through the animation. The first value is written straight away. So is, on
+ * enable, a value whose animation was cut off or that arrived while the component was disabled.
  */
 using System.ComponentModel;
 using Canis.attributes;
@@ -28,11 +30,24 @@
         /// Null until the first value has been read, which marks the first read.
         /// </summary>
         private int? lastValue;
+        /// <summary>
+        /// The number the text currently displays. Differs from lastValue while an animation has yet
+        /// to write the latest value, and is null until the first value has been written.
+        /// </summary>
+        private int? shownValue;
 
         protected abstract int GetNewValue();
 
         protected override void onEnable()
         {
+            // The latest value may have lost its animation to a disable, or have arrived while
+            // disabled. It is written before the base class can bring in a newer one.
+            if (lastValue != shownValue)
+            {
+                resetTriggers();
+                showLatestValue();
+            }
+
             base.onEnable();
             events.OnAnimationTriggered += updateResourceText;
             
@@ -52,36 +67,43 @@
 
             // Resetting both triggers keeps a pending one from playing when the component is
             // enabled again.
-            animator.ResetTrigger(CountUp);
-            animator.ResetTrigger(CountDown);
+            resetTriggers();
         }
 
         protected override void dirtyUpdate()
         {
             int current = GetNewValue();
-            tryShowVFX(lastValue, current, animator, text);
+            bool changed = lastValue != current;
             lastValue = current;
-        }
-        
-        private void tryShowVFX(int? currentValue, int newValue, Animator animator, TMP_Text resourceField)
-        {
-            // On the first read the value is written directly, without animation. Assigning
-            // currentValue changes only the parameter; the caller sets lastValue.
-            if(currentValue == null)
+
+            // The first value is written directly, without animation.
+            if (shownValue == null)
             {
-                currentValue = newValue;
-                resourceField.text = currentValue.ToString();
+                showLatestValue();
                 return;
             }
 
-            if (currentValue < newValue)
+            // An unchanged value fires nothing, even while its animation has yet to write it.
+            if (changed)
+            {
+                tryShowVFX(shownValue.Value, current);
+            }
+        }
+        
+        private void tryShowVFX(int shown, int latest)
+        {
+            // A trigger from an earlier change may still be pending. Only the step from the number
+            // on display to the latest value should play.
+            resetTriggers();
+
+            if (shown < latest)
             {
                 animator.SetTrigger(CountUp);
                 return;
             }
 
-            // Equal values fire no trigger.
-            if (currentValue > newValue)
+            // Back at the number on display, no trigger is fired.
+            if (shown > latest)
             {
                 animator.SetTrigger(CountDown);
             }
@@ -92,8 +114,20 @@
             // Skipped before any value has been read, so the text is never cleared.
             if (lastValue != null)
             {
-                text.text = lastValue.Value.ToString();
+                showLatestValue();
             }
+        }
+
+        private void showLatestValue()
+        {
+            text.text = lastValue.Value.ToString();
+            shownValue = lastValue;
+        }
+
+        private void resetTriggers()
+        {
+            animator.ResetTrigger(CountUp);
+            animator.ResetTrigger(CountDown);
         }
     }
 }
